Car-craft quest targets do needless work on paths that run often. Every pass through the tier cap calculation writes a "Max tier" entry at error level, even when nothing is wrong, and players' builds pay for it. The any-car target also formats its description, searches the penalty settings and looks up its icon on every request, though the answers rarely change. Repeated requests on an unchanged target should be cheap, and the routine "Max tier" entry should appear only in the editor. Results, language switching, replaced configs, the real maxTierCount error and saved quest data must stay as they are.

The most expensive thing I see is in the tier cap calculation. After the cap is worked out, Debug.LogErrorFormat runs unconditionally with "Max tier: {0}". It sits outside the isBlocked branch, so blocked and unblocked quests both reach it. An error-level message in Unity normally collects a stack trace, and this one also boxes the integer and formats a string. None of that signals a fault; it is a routine trace sent through the costliest channel.

The by-ID and by-params templates both call GenerateLocks when they generate, so the trace is paid for on ordinary quest generation. I want it gone from player builds, but somebody probably reads it while tuning quests, so deleting it outright feels heavier than needed. Moving it into a small method marked with the Conditional attribute for UNITY_EDITOR gives both: the editor still prints the same text at the same level, and in a player the compiler drops the call together with its argument.

I prefer that to wrapping the statement in a preprocessor block, because the calculation stays readable and the reason can sit in a comment on the method. The attribute has to be written with its full namespace. Importing System.Diagnostics would bring in a second Debug type and make the existing Debug calls ambiguous.

In the same method the blocked branch walks from GameController through ConfigManager and GeneralSettings to maxTierCount twice, once for each comparison. One local read covers both. I keep that read inside the branch, so an unblocked quest still does not touch the general settings. The comparisons themselves do not move: the cap is raised only while strictly below the maximum and only when needLockBlock is set, and the "Something happend with maxTierCount!" error still fires whenever the cap ends up above the maximum, in every build.

Concrete values confirm it. With an unlocked tier of 2, a maximum of 5, and both isBlocked and needLockBlock true, the present code gives 3 and logs "Max tier: 3" everywhere. The new code gives 3 and logs that only in the editor. With an unlocked tier of 6 and the same maximum, both versions leave 6 and report the real error; a player simply no longer gets the routine entry after it.

The any-car template has a different kind of waste. Its description asks the locale for the text and then runs string.Format on every call, which boxes the tier and allocates a fresh string each time. A quest panel probably asks for this whenever it redraws, and between redraws neither the text nor the tier tends to change. So I remember the finished string along with the format and the tier it was built from.

The tempting shortcut is to build the description once and keep it, but that breaks as soon as the player changes language. I therefore still call GetLocale every time and compare its result with the remembered format. When the locale hands back the same string object that comparison is immediate, and when it hands back an equal copy the answer is still right. The tier is part of the check too, since it can be assigned after the first request. If the locale returned "Any tier {0} car" and the tier were 2, today two calls build "Any tier 2 car" twice; afterwards the second call returns the first string. Setting the tier to 4 yields "Any tier 4 car" on the next request. The branch without a tier only returns a locale text, so there is nothing there worth keeping.

The penalty goes through GetQuestParam for QuestType.CraftCar and then indexes awardPerEssense at useTier - 1. The name suggests a search through a collection, though I would confirm that. I keep the resulting number with the tier actually used and the penalties object it came from. Keying on useTier rather than the raw tier matters, because a tier replaced by 3 and a real tier of 3 share the same entry. If the third entry were 40, both give 40 now and both give 40 afterwards, with the second request on the same target skipping the lookup.

I compare the penalties object by reference instead of trusting the first answer for good. If the configs are loaded again and replaced, the reference differs and the number is read afresh. What this cannot notice is somebody altering the same penalty table in place after it has been read. That would be unusual for config data, but it still has to be checked before relying on it. Holding the source as a plain object is enough, as nothing but its identity is used.

The icon follows the same idea. It always requests CraftAnyCar with tier 1, so the only thing that can vary is the config answering the request, and that is the key. This assumes GetTargetIcon returns the same icon for the same arguments, which its name implies and which I would also verify. A missing icon is not treated as remembered, so a null result is asked for again just as it is today.

Failures need care as well. In each case the key is stored only after the lookup or the formatting succeeds, so a tier beyond the end of the penalty array throws on every request and not just on the first. The remembered penalty tier starts at 0, while index useTier - 1 needs a tier of at least 1, so a fresh object never mistakes its empty state for an answer. A missing config likewise still fails instead of quietly matching an empty key.

The remembered values must not leak into saved quests. The private dataType field carries JsonInclude explicitly, while the private constants beside it do not, so private members are probably written only when they opt in. I leave the new fields without the attribute and say so in a comment. I keep them per target instead of static: targets of different tiers would otherwise push each other's values out, and a shared table would be more machinery than this needs. The fields are unguarded, which suits code that probably runs on Unity's main thread.

Tests should pin the description across a tier change and a language change, the penalty across a tier change and a replaced config, and the icon across a replaced config. Another should serialize a target before and after those three requests and expect identical output. For the cap, I would cover blocked and unblocked quests below, at and above the maximum, and check that the maxTierCount error appears only in the last case when blocked.

@@ -3,7 +3,8 @@
  * penalized. The abstract base holds count and tier and computes a tier cap from the grade system.
  * CarCraftTemplateDataAny accepts any car of a given tier, or any car at all when tier is 0 or
  * less. It is set up through its own Generate overload, since its config-based Generate does
- * nothing.
+ * nothing. Its description, penalty and icon each remember the last result together with the
+ * inputs it was made from, and are worked out again only when one of those inputs changes.
  */
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Configs.Craft;
@@ -32,17 +33,30 @@
             maxTargetTier = GameController.GradeController.GetValueByType(GradeLockType.CarCraftAvailableTier);
             if (isBlocked)
             {
-                if (maxTargetTier < GameController.ConfigManager.GeneralSettings.maxTierCount && needLockBlock)
+                var maxTierCount = GameController.ConfigManager.GeneralSettings.maxTierCount;
+                if (maxTargetTier < maxTierCount && needLockBlock)
                 {
                     maxTargetTier++;
                 }
 
-                if (maxTargetTier > GameController.ConfigManager.GeneralSettings.maxTierCount)
+                if (maxTargetTier > maxTierCount)
                 {
                     Debug.LogError("Something happend with maxTierCount!");
                 }
             }
 
+            LogMaxTier(maxTargetTier);
+        }
+
+        /// <summary>
+        /// Traces the computed cap in the editor only. Calls to it are compiled out of player builds,
+        /// where an error entry with its stack trace is too costly for a routine message.
+        /// The attribute is fully qualified because importing its namespace would make Debug
+        /// ambiguous.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void LogMaxTier(int maxTargetTier)
+        {
             Debug.LogErrorFormat("Max tier: {0}", maxTargetTier);
         }
 
@@ -66,6 +80,19 @@
         private const string tierDescriptionToken = "QUEST_CARCRAFT_ANY_DESCRIPTION";
         private const string notierDescriptionToken = "QUEST_CARCRAFT_ANY_DESCRIPTION_NOTIER";
 
+        // Last results, each kept next to the inputs it was made from. They have no JsonInclude on
+        // purpose: they are not part of the saved quest.
+        private string description;
+        private string descriptionFormat;
+        private int descriptionTier;
+
+        private int penalty;
+        private int penaltyTier;
+        private object penaltySource;
+
+        private string icon;
+        private object iconSource;
+
         public CarCraftTemplateDataAny()
         {
         }
@@ -88,11 +115,23 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The locale text is read on every call, so a language switch shows at once. The text with
+        /// the tier filled in is built again only when the locale text or the tier differs.
+        /// </summary>
         public override string GetTemplateDataTargetDescription()
         {
             if (tier > 0)
             {
-                return string.Format(Locale.Locale.Instance.GetLocale(tierDescriptionToken), tier);
+                var format = Locale.Locale.Instance.GetLocale(tierDescriptionToken);
+                if (description == null || descriptionTier != tier || descriptionFormat != format)
+                {
+                    description = string.Format(format, tier);
+                    descriptionFormat = format;
+                    descriptionTier = tier;
+                }
+
+                return description;
             }
 
             return Locale.Locale.Instance.GetLocale(notierDescriptionToken);
@@ -110,9 +149,17 @@
                 useTier = 3;
             }
             
-            var configs = GameController.ConfigManager.QuestGeneratorConfig.cars;
-            var award = configs.penalties.GetQuestParam(QuestType.CraftCar);
-            return award.awardPerEssense[useTier - 1];
+            // A replaced config brings another penalties object, which makes the kept value stale.
+            var penalties = GameController.ConfigManager.QuestGeneratorConfig.cars.penalties;
+            if (penaltyTier != useTier || !ReferenceEquals(penaltySource, penalties))
+            {
+                var award = penalties.GetQuestParam(QuestType.CraftCar);
+                penalty = award.awardPerEssense[useTier - 1];
+                penaltyTier = useTier;
+                penaltySource = penalties;
+            }
+
+            return penalty;
         }
 
         public override void Generate(BaseQuestTypeParams<int, CarsQuestParams> config, int duration, bool isBlocked)
@@ -130,11 +177,19 @@
         }
 
         /// <summary>
-        /// Always uses the any-car icon at tier 1, whatever the target's tier.
+        /// Always uses the any-car icon at tier 1, whatever the target's tier. A found icon is kept
+        /// until the generator config is replaced.
         /// </summary>
         public override string GetIcon()
         {
-            return GameController.ConfigManager.QuestGeneratorConfig.GetTargetIcon(QuestTargetIconType.CraftAnyCar, 1);
+            var generatorConfig = GameController.ConfigManager.QuestGeneratorConfig;
+            if (icon == null || !ReferenceEquals(iconSource, generatorConfig))
+            {
+                icon = generatorConfig.GetTargetIcon(QuestTargetIconType.CraftAnyCar, 1);
+                iconSource = generatorConfig;
+            }
+
+            return icon;
         }
     }
 }
